The daily quests are meant to come anew each day, but a player gets the same ones every time: always the first finishable quests of the quest table, so the later ones are hardly ever seen. A daily for a building's level also starts from the table's own count, whatever level the player's building already has.

Each day's dailies should go on from where the player stands: the table's next finishable quests after the last ones given, coming round again at its end, with building quests starting at the level held. Number per day, announcements, first-day choice and saved data layout stay as they are.

When a new day begins, GiveDailies fills Data["daily"] from the quest table: it takes the "daily" list, keeps what passes CanFinish, and takes as many as numDailyQuests says. Nothing in that expression depends on the day or on what the player had before. The same table and the same buildings give the same quests, so "given anew" only means that the same quests come back with fresh counters.

With a table of five dailies A, B, C, D, E, all finishable, and a setting of 2, the present line gives A and B on the first day, A and B on the second, and so on. C only appears once A or B drops out, and the only ground for dropping out is a building level already held. Quests of any other objective type at the head of the table never drop out, so whatever stands behind enough of them is out of reach for good.

The second weakness is in the same hand-out. The quest goes into the player's data as the table has it, including its currentValue. BuildingHandler reports an upgrade as UPGRADE_BUILDING progress with the new level itself and true as the last argument, so for these objectives the counter is evidently meant to be the building's level. A player whose building is at level 2 and who gets a daily for level 4 sees the table's count, probably 0, and after one upgrade it jumps to 3. The level is already looked up to decide whether the quest can be finished, yet it is not used to say how far along it is.

For the choice I want a walk through the table that resumes where the last one stopped. The dailies the player still holds at the moment of renewal are exactly the previous hand-out, stored in the order they were picked, so the last of them marks the place. NextDailies takes the table from the following entry to the end, then from the start up to that place, filters by CanFinish and takes the day's number. In the example that gives A B, then C D, then E A, then B C.

I considered a random pick and a pick computed from the date. A random pick can repeat yesterday's quests while others wait, and is awkward to pin down in a test. A pick from the date ignores that the finishable set shrinks as buildings grow, so the offset would slide and could skip or repeat quests; it would also change what a new player gets first. A stored position would work, but it adds a field to the saved data for something the held dailies already tell. Resuming from them also means that a player who stays away for a week carries on with the next quests.

The walk has a useful property: yesterday's quests come last in it. A daily therefore repeats on the following day only when there are too few other finishable ones to fill the day. If the table has no more finishable quests than the setting asks for, all of them are given, just as now, only possibly in a different order.

Finding the place needs some care. I match on "id", which the table's quests carry and which Announce already puts into the NewQuest message, and compare with JToken.DeepEquals so that I need not assume whether it is a number or a string. If the last held quest is no longer in the table, AfterHeld tries the one before it, and so on. If none is found, or the player holds none, it returns 0 and the walk starts at the top. That is also the first-day case, so a new player's choice is the same as today. When the last held quest is the table's final entry, the place equals the table's length, Skip yields nothing, and the Take part supplies the whole table from the top.

There is one corner I accept. If a day yields no dailies at all, because nothing is finishable or the setting is 0, the held list is empty and the next hand-out starts at the top. Keeping the place across such a day would take extra saved state, and it hardly matters which quest comes first after that.

For the starting count, StartAtHeldLevel only touches UPGRADE_BUILDING objectives and sets currentValue to the larger of the table's value and the level held. Taking the larger one means the counter never falls below what the table says, even if Level answers something odd for a building that is not there. It cannot complete a quest by itself through the level, since CanFinish has already required that level to be below targetValue. In the example above the daily starts at 2 of 4 instead of the table's count. Gains of skulls keep the table's count, because they measure what happens during the day.

Order matters in two spots. NextDailies reads Data["daily"] before the assignment replaces it, since the right-hand side is evaluated first. The level is written into the quest before it is added to the new array, because a token that already has a parent is copied when it is added, and a later change to the table's token would not reach the player's copy. Writing into that token is safe, as the table is parsed afresh on each read.

The story list and the dailies read the same resource through the same long expression, so I give them one reader, TableQuests. NewData still announces the story quests and stores them under "story". The level lookup likewise moves to HeldLevel, so that the filter and the starting count cannot disagree about the level. MessageHandler calls GiveDailies without arguments, and its signature stays. The comments on the class and on GiveDailies should say that the dailies go on from the day before.

A test should set a small table and a setting of 2, move the clock day by day and check A B, C D, E A. It should also cover a held quest missing from the table, a table shorter than the setting, and a second call on the same day that leaves the dailies alone. For buildings, a level 2 building with a target of 4 should start at 2, and one already at level 4 should not get that quest.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Common.ObjectManager;
 using Common.Quest;
@@ -9,8 +10,9 @@
 {
 	/// <summary>
 	/// The player's quests by their type's name ("story", "daily"), served by "get"; a new
-	/// player's come from the game's quest table, the dailies anew each day, each announced by a
-	/// NewQuest message. The objectives the server can judge count here too: a gain
+	/// player's come from the game's quest table, the dailies anew each day, going on through the
+	/// table from those of the day before, each announced by a NewQuest message. The objectives
+	/// the server can judge count here too: a gain
 	/// of skulls (GAIN_CURRENCY) and a building's level (UPGRADE_BUILDING); a quest that reaches
 	/// its target sends its bundle as a reward message (StoryQuestReward, DailyQuestReward). The
 	/// achievements count the same objectives.
@@ -24,13 +26,19 @@
 
 		public const string QuestTable = "Data/Quests/quests";
 
+		/// <summary>The quest table's quests of the list ("story", "daily"), read afresh each time.</summary>
+		private static JToken TableQuests(string list)
+		{
+			return JObject.Parse(UnityEngine.Resources.Load<UnityEngine.TextAsset>(QuestTable).text)[list];
+		}
+
 		/// <summary>
 		/// A new player's quests: the story quests of the quest table; the dailies come with the
 		/// first day (GiveDailies).
 		/// </summary>
 		protected override JObject NewData()
 		{
-			return new JObject { { "story", Announce(JObject.Parse(UnityEngine.Resources.Load<UnityEngine.TextAsset>(QuestTable).text)["story"]) } };
+			return new JObject { { "story", Announce(TableQuests("story")) } };
 		}
 
 		public override bool Handle(string method, Request req)
@@ -42,8 +50,9 @@
 		/// <summary>
 		/// Once the server's calendar date is past the one the dailies were given on (a new day,
 		/// as the game's QuestList.DailiesReset counts it), the day's dailies are given anew: as
-		/// many of the table's daily quests as the daily quest settings give a day, leaving out
-		/// those the player can't finish: a building's level that the player already holds.
+		/// many of the table's daily quests as the daily quest settings give a day, going on from
+		/// those given last (NextDailies) and leaving out those the player can't finish: a
+		/// building's level that the player already holds.
 		/// </summary>
 		public void GiveDailies()
 		{
@@ -51,7 +60,7 @@
 			if (today > Data.Value<System.DateTime>("dailies_given"))
 			{
 				int dailies = ObjectManagerHub.Instance.Static.DailyQuestSettingsInfo.LoadSettings().numDailyQuests;
-				Data["daily"] = Announce(new JArray(JObject.Parse(UnityEngine.Resources.Load<UnityEngine.TextAsset>(QuestTable).text)["daily"].Where(CanFinish).Take(dailies)));
+				Data["daily"] = Announce(NextDailies(dailies));
 				Data["dailies_given"] = today;
 			}
 		}
@@ -61,7 +70,57 @@
 		{
 			JObject objective = quest.Value<JObject>("objective");
 			return objective.Value<int>("type") != (int)QuestObjectiveType.UPGRADE_BUILDING ||
-				Handler<BuildingHandler>().Level((int)System.Enum.Parse<BUILDING_IDs>(objective.Value<string>("tag"))) < objective.Value<int>("targetValue");
+				HeldLevel(objective) < objective.Value<int>("targetValue");
+		}
+
+		/// <summary>
+		/// The next dailies the player can finish, in the table's order from the place after those
+		/// still held, and round again from the table's start; so a daily of the day before comes
+		/// back only when there are too few others.
+		/// </summary>
+		private JArray NextDailies(int dailies)
+		{
+			List<JToken> table = TableQuests("daily").ToList();
+			int start = AfterHeld(table);
+			JArray next = new JArray();
+			foreach (JToken quest in table.Skip(start).Concat(table.Take(start)).Where(CanFinish).Take(dailies))
+			{
+				StartAtHeldLevel(quest.Value<JObject>("objective"));
+				next.Add(quest);
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// The place in the table after the last of the held dailies that the table still has; the
+		/// table's start when there is none.
+		/// </summary>
+		private int AfterHeld(List<JToken> table)
+		{
+			foreach (JToken held in (Data["daily"] as JArray ?? new JArray()).Reverse())
+			{
+				int place = table.FindIndex(quest => JToken.DeepEquals(quest["id"], held["id"]));
+				if (place >= 0)
+				{
+					return place + 1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>An objective to reach a building's level starts at the level the building has.</summary>
+		private static void StartAtHeldLevel(JObject objective)
+		{
+			if (objective.Value<int>("type") == (int)QuestObjectiveType.UPGRADE_BUILDING)
+			{
+				objective["currentValue"] = System.Math.Max(objective.Value<int>("currentValue"), HeldLevel(objective));
+			}
+		}
+
+		/// <summary>The level the player holds of the building that the objective's tag names.</summary>
+		private static int HeldLevel(JObject objective)
+		{
+			return (int)Handler<BuildingHandler>().Level((int)System.Enum.Parse<BUILDING_IDs>(objective.Value<string>("tag")));
 		}
 
 		/// <summary>Each quest given is announced to the player by a NewQuest message.</summary>
